The component declares an `OnSaveEvent`, but nothing ever raises it. Anyone who subscribes to learn when a value reaches the store is never told. There is also no way to write what the model currently holds back to the store, either for one key or for all of them. After `Reset` empties the store, the in-memory indices cannot be persisted again without calling `SaveXML` key by key.

Wanted:
- Every successful save announces itself with its key and value.
- A failed save announces nothing.
- Callers can persist the current index of one key, or of every key, and learn whether it worked.

The base class holds three things: the store behind `GetXMLObject()`, the index dictionary of current positions, and the map dictionary of level arrays. It exposes two events. `OnChangeEvent` is raised through the protected `OnEventChange` helper, which the attribute, item and status components all call from `UpdateModel`. `OnSaveEvent` is declared right next to it, but no line in the class raises it and no helper exists to do so. The event is a public promise the class never keeps. A subscriber compiles, attaches a handler and waits forever.

`SaveXML` calls `Save(node, value)` on the store. On failure it logs "Can't save component "+node+" at "+value and returns nothing. On success it also does nothing visible. Every subclass routes persistence through this one method from its `Update` override, so this is the natural single point for a save notification. Hooking the event here covers all three components without touching them.

I keep `SaveXML` returning `void`. The interface the class implements probably declares it with that signature, so changing the return type could break the implicit implementation. Instead, the body moves into a private `SaveNode(node, value)` that returns `bool`. It logs the same message on failure and returns `false`. On success it raises `OnSaveEvent` through a new protected `OnEventSave` and returns `true`. `SaveXML` simply calls it and discards the result. Existing callers, which all use `SaveXML` as a statement, compile and behave as before apart from the new event.

`OnEventSave` mirrors `OnEventChange` exactly: a null check on the event, then an invocation with the key and the value. I make it protected rather than private for symmetry. A subclass that persists by some other route can then announce it the same way, and the two helpers read alike.

The second half of the need is writing back what the model holds. The index dictionary already says, for each key, which level is current. Nothing turns that into store entries except subclass `Update` calls with an explicit index. I add two public methods.

`SaveCurrent(node)` looks up `node` in `m_indexDictionary` with `TryGetValue`. If the dictionary has not been set, or holds no entry for the key, it logs "No current index for component "+node+"; nothing saved" and returns `false`. Otherwise it returns whatever `SaveNode` returns for that index.

`SaveAll()` logs and returns `false` when the index dictionary is not set. Otherwise it calls `SaveCurrent` for every key and returns `true` only if every entry was saved. It keeps going past a failure, so one refused key does not stop the others from being written.

I considered iterating `m_indexDictionary` directly in `SaveAll`. The trouble is that `OnSaveEvent` now fires inside the loop, and a subscriber that writes to the same dictionary would invalidate the enumerator and throw. So the keys are copied into a `List<T>` first. `System.Collections.Generic` is already imported, so no new import is needed. If a handler removes a key that has not been reached yet, `SaveCurrent` finds no value, logs, and `SaveAll` reports `false`. That is an honest result rather than a crash. If a handler changes the index of a later key, the new index is the one saved, which is what "current" should mean.

I also considered making `SaveAll` iterate over the map dictionary instead. Keys in the map have level arrays, but not necessarily a current index. The index dictionary is the one that describes state, so it is the right source.

The event is raised only after the store accepts the value, never before and never on failure. A subscriber can therefore treat the callback as confirmation. Concretely, with `Save` returning `true`, `SaveXML(key, 3)` today logs nothing and notifies no one. Under the new lines it raises `OnSaveEvent(key, 3)`. With `Save` returning `false`, both versions log "Can't save component key at 3" and neither raises anything.

For `SaveAll` over an index dictionary holding A at 2 and B at 0, `Save` is called with (A, 2) and (B, 0) in the dictionary's key order. If B is refused, A is still stored and announced, B is logged, and the call returns `false`.

For the status component, whose `Update` calls `SaveXML` and then `UpdateModel`, the order of notifications becomes `OnSaveEvent` then `OnChangeEvent`. The attribute and item components probably follow the same order from their own `Update` overrides, but that still has to be checked; I rely on no particular order.

Replay and reset need a word, because they are where someone would expect a save event and get none. `UpdateOnStart` only calls `UpdateModel`, which applies values to the model without writing them. A comment at that call states that replay saves nothing, so `OnSaveEvent` stays silent during startup.

`Reset` calls `DeleteAll` on the store, which goes around `SaveNode` and raises nothing. The replay that follows usually finds an empty store and leaves the model's indices as they were. Its doc comment gains a sentence saying exactly that and pointing at `SaveAll` as the way to persist the held indices again. `Reset` itself stays unchanged, because quietly rewriting the store inside it would defeat its purpose. The file header gets a sentence on the save event and the two new methods, and both events get short doc comments saying when each fires.

A test should pin down several things:
- A successful `SaveXML` raises `OnSaveEvent` once, with the same key and value.
- A refused save raises nothing and still logs.
- `SaveCurrent` on a key missing from the index dictionary returns `false` and calls `Save` not at all.
- `SaveAll` with one refused key returns `false` but still saves and announces the others.
- A handler that sets a value in the index dictionary during `SaveAll` causes no exception.
- `UpdateOnStart` and `Reset` raise no save events.

@@ -3,7 +3,8 @@
  * current indices and a map of level arrays, with the two dictionaries supplied by reference from
  * outside. Subclasses implement Update and UpdateModel and call OnEventChange to notify
  * subscribers. UpdateOnStart replays stored entries through UpdateModel, and Reset empties the
- * store before replaying.
+ * store before replaying. Every successful save raises OnSaveEvent with the key and the value,
+ * and SaveCurrent and SaveAll write the indices the model currently holds back to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
 		private Dictionary<T,int> m_indexDictionary;
 		private Dictionary<T,U[] > m_mapDictionary;
 
+		/// <summary>
+		/// Raised by subclasses through OnEventChange when the model takes a new index.
+		/// </summary>
 		public event ChangeDelegate<T> OnChangeEvent;
+		/// <summary>
+		/// Raised after the store has accepted a value, with the key and the value saved.
+		/// A refused save raises nothing.
+		/// </summary>
 		public event ChangeDelegate<T> OnSaveEvent;
 
 		public abstract bool Update(T component, int index);
@@ -36,15 +44,58 @@
 
 		public void SaveXML(T node, int value)
 		{
-			if(!GetXMLObject().Save(node, value)) {
-				Debug.LogError("Can't save component "+node+" at "+value);
-			}
+			SaveNode(node, value);
 
 		}
 
 		public int LoadNodeXML(T node)
 		{
 			return GetXMLObject().Load(node);
+		}
+
+		private bool SaveNode(T node, int value)
+		{
+			if(!GetXMLObject().Save(node, value)) {
+				Debug.LogError("Can't save component "+node+" at "+value);
+				return false;
+			}
+			OnEventSave(node, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the index the model currently holds for node back to the store. Returns false
+		/// when node has no current index or the store refuses the value.
+		/// </summary>
+		public bool SaveCurrent(T node)
+		{
+			int index;
+			if (m_indexDictionary == null || !m_indexDictionary.TryGetValue(node, out index)) {
+				Debug.LogError("No current index for component "+node+"; nothing saved");
+				return false;
+			}
+			return SaveNode(node, index);
+		}
+
+		/// <summary>
+		/// Writes every current index to the store, one entry per key of the index dictionary.
+		/// Keeps going after a refused entry and returns true only if every entry was saved.
+		/// </summary>
+		public bool SaveAll()
+		{
+			if (m_indexDictionary == null) {
+				Debug.LogError("Index dictionary not set; nothing saved");
+				return false;
+			}
+			// Copy the keys first: OnSaveEvent subscribers may change the dictionary while saving.
+			List<T> keys = new List<T>(m_indexDictionary.Keys);
+			bool saved = true;
+			foreach (T key in keys) {
+				if (!SaveCurrent(key)) {
+					saved = false;
+				}
+			}
+			return saved;
 		}
 
 
@@ -66,6 +117,7 @@
 						Debug.LogError(item.Name + " does not exist; Check UpdateAttributesOnStart() method from XMLModel.cs" );
 						return false;
 					}
+					// Replay only applies values to the model; nothing is saved, so OnSaveEvent stays silent.
 					UpdateModel(key, item.Index);
 
 				}
@@ -107,6 +159,12 @@
 			return m_mapDictionary;
 		}
 
+		protected void OnEventSave(T component, int index) {
+			if(OnSaveEvent != null) {
+				OnSaveEvent(component,index);
+			}
+		}
+
 		protected void OnEventChange(T component, int index) {
 			if(OnChangeEvent != null) {
 				OnChangeEvent(component,index);	
@@ -115,7 +173,8 @@
 
 		/// <summary>
 		/// Whatever remains after DeleteAll is replayed, so the result depends on what the store's
-		/// LoadAll returns when empty.
+		/// LoadAll returns when empty. DeleteAll raises no OnSaveEvent, and the indices the model
+		/// still holds are not written back; call SaveAll afterwards to persist them again.
 		/// </summary>
 		public bool Reset() {
 			this.m_XMLComponenent.DeleteAll();
